Verifying a combo box fails with a null reference when its record list holds elements that are not records and the source attribute's parent, once chosen, no longer resolves. The user should instead get the usual invalid source attribute message, as already happens when the elements are records.

The combo box rules are also hard to maintain. The variable, the presence of options, the record list and the entity are all checked in one long method that shares a block of locals and repeats the same messages. Each concern should be readable and changeable separately. All other messages, and their order, must stay as they are.

VerifyComboBox opens by reading five property descriptors, eight property values and several derived locals, and only then starts checking. What follows is really four checks: is the variable present and suitable, does the combo box have any options, do the chosen attributes belong to the record list, and do they belong to the entity. Since every local is in scope everywhere, nothing shows which values a given check depends on. One of them, previousSourceAttribute, is read and then never used.

The crash sits in the record list check. The first condition asks for a custom source attribute only when both sourceAttributeParent and previousSourceAttributeParent are null. When the parent is null but a previous value is recorded, control moves on to IsValidAttribute(recordListElementType, sourceAttributeParent), and then to a condition that reads sourceAttributeParent.AttributeType. That read is safe only if the membership check has already rejected a null parent.

IsValidAttribute does not promise that. It returns false only when the element type is an AbstractRecord that does not contain the attribute; for any other type it returns true. So a null parent is caught by accident when the elements are records, and slips through when they are not.

Take a record list whose element type is a plain integer, with a null parent and a recorded previous value. Today the first condition is false because the previous value exists, IsValidAttribute answers true so its negation is false, and the next condition dereferences the null parent and throws NullReferenceException. With the change, the null parent is tested explicitly, InvalidProperty_SourceAttribute is raised with the display name and kind of the element type, and the source attribute counts as invalid.

That is the message a record element type already produces in the same situation, which is why I choose it. The combo box did have a source attribute, and the reference is lost, so asking for a custom attribute as though none had ever been picked would be misleading. The case with no previous value keeps InvalidPropertySelection_CustomRequires, because that condition is still tested first.

I could make IsValidAttribute reject null for every element type, but it is a shared membership check, and its rule that non-record types accept anything is deliberate. The source attribute itself goes through it too: when the parent's type is not a record, a null attribute is accepted today, and a stricter rule would start reporting combo boxes that are fine. The missing piece is a parent check, so it belongs where the parent is about to be used.

The source attribute and the identifier attribute follow the same two steps: the parent must belong to the element type, and the attribute must belong to the parent's type. The messages have the same shape too, differing only in descriptor, parent and record. I put that pair of steps into one method returning whether the attribute passed, so the null test is written once and covers both. The identifier branch only gets there with a non-null parent, so its results do not move.

The Boolean result matters because sourceAttributeIsValid gates the missing-identifier message. In the integer example it stays false, so a combo box that also lacks an identifier parent gets one attribute message rather than two. If the identifier parent is set, it is still checked separately, as it is now.

For the overall shape, I keep VerifyComboBox as the public entry point with its present signature and let it call four private methods in the order the checks run today. It works out only the two values they all need, the record list expression and the entity, and passes those along. Each method reads the other properties it uses. I leave the conditions that decide whether a check applies inside the checks, so the entry point stays a flat list and no rule is split between two places.

I consider gathering all the locals into a context object, but that would carry the same tangle into a new type: every check would still receive everything. Reading a few properties again is cheaper to follow. It does mean SourceAttributeRecord is fetched once more in the record list check; I assume these getters have no side effects, which probably holds but is worth a quick look.

The label for the missing-variable message is also worked out in two ways: a nested if in one branch and a null-conditional expression in the other, both ending in the literal "Entity Identifier". One small method can serve both. For an unrestricted entity with no IdentifierType, no variable and no identifier attribute, attrDN is "Entity Identifier" today and remains so. If an identifier type exists but has a null display name, the missing-variable message would now fall back to the literal too; I doubt that ever occurs, and the other branch already behaves that way.

In the entity check, two branches build an identical message: one for an empty source attribute on an entity without a label, the other for an attribute the entity does not contain. I fold these into one Boolean followed by one message. I keep the constructor call that takes an array of descriptors there rather than routing it through the record list helper, which uses the single-descriptor form. The two are probably equivalent, but nothing here depends on it.

The scope stays with the combo box. ListBox verifies itself through VerifyAttribute, so I leave that method alone, along with the rebinding methods. The new helpers are typed to ComboBox rather than generic, which avoids taking on type constraints for a use that does not exist yet. The comments describing the sections of the long method need rewording, since the sections become methods.

A test should pin the lost parent on a non-record element type: no exception, and exactly one InvalidProperty_SourceAttribute on the source attribute when the identifier parent is unset as well. Beside it I want the same lost parent on a record element type, and a combo box with neither parent nor previous value, which must still get the custom-attribute message. A last case with a missing variable and a source attribute the record list does not contain should confirm that the variable message still comes before the attribute message.

@@ -2,7 +2,8 @@
  * Verification and rebinding rules for widgets whose options come from a record list or from an
  * entity, with a source attribute and an identifier attribute. The verify methods read the current
  * property values and report each problem through the supplied addMessage callback, so one call
- * can report several messages. IsValidAttribute is the shared membership check: an attribute is
+ * can report several messages. VerifyComboBox runs one check per concern, and each check decides
+ * for itself whether it applies. IsValidAttribute is the shared membership check: an attribute is
  * accepted unless the element type is a record that does not list it. The rebind methods repair
  * attribute references after the record list changes or after a referenced attribute disappears.
  * They match the replacement attribute by name, plus attribute type when rebinding to a new record
@@ -34,51 +35,42 @@
 		}
 
 		/// <summary>
-		/// The sections below are independent checks, so a single combo box can collect several
-		/// messages.
+		/// Runs the combo box checks in a fixed order: the variable, the presence of options, the
+		/// record list source and the entity source. The checks are independent, so a single combo
+		/// box can collect several messages.
 		/// </summary>
 		public static void VerifyComboBox(this ComboBox obj, Action<VerifyMessage> addMessage) {
+			AbstractExpression sourceRecordList = obj.SourceRecordList;
+			// Null when the source attribute record is not an entity. Many of the checks then fall
+			// back to record-list rules.
+			AbstractEntity sourceTypeEntity = obj.SourceAttributeRecord as AbstractEntity;
+
+			VerifyComboBoxVariable(obj, addMessage, sourceRecordList, sourceTypeEntity);
+			VerifyComboBoxHasOptions(obj, addMessage, sourceRecordList, sourceTypeEntity);
+			VerifyComboBoxRecordList(obj, addMessage, sourceRecordList, sourceTypeEntity);
+			VerifyComboBoxEntity(obj, addMessage, sourceRecordList, sourceTypeEntity);
+		}
+
+		/// <summary>
+		/// A variable is required as soon as there is a data source to select from, and has no use
+		/// without one. With an entity source, its type must also be able to hold the selection.
+		/// </summary>
+		private static void VerifyComboBoxVariable(ComboBox obj, Action<VerifyMessage> addMessage, AbstractExpression sourceRecordList, AbstractEntity sourceTypeEntity) {
 			ExpressionPropertyDescriptor <ComboBox> variablePropertyDescriptor = ComboBox.VariablePropertyDescriptor;
-			ExpressionPropertyDescriptor <ComboBox> sourceRecordListPropertyDescriptor = ComboBox.SourceRecordListPropertyDescriptor;
 			ModelObjectPropertyDescriptor <ComboBox, AbstractAttribute> sourceAttributeParentPropertyDescriptor = ComboBox.SourceAttributeParentPropertyDescriptor;
-			SourceAttributePropertyDescriptor <ComboBox> sourceAttributePropertyDescriptor = ComboBox.SourceAttributePropertyDescriptor;
-			SourceAttributePropertyDescriptor <ComboBox> sourceIdentifierAttributePropertyDescriptor = ComboBox.SourceIdentifierAttributePropertyDescriptor;
 
 			AbstractExpression variable = obj.Variable;
-			AbstractExpression sourceRecordList = obj.SourceRecordList;
-			AbstractAttribute sourceAttributeParent = obj.SourceAttributeParent;
-			PreviousValue previousSourceAttributeParent = obj.PreviousSourceAttributeParentValue;
 			AbstractAttribute sourceAttribute = obj.SourceAttribute;
-			PreviousValue previousSourceAttribute = obj.PreviousSourceAttributeValue;
-			AbstractAttribute sourceIdentifierAttributeParent = obj.SourceIdentifierAttributeParent;
 			AbstractAttribute sourceIdentifierAttribute = obj.SourceIdentifierAttribute;
 
-			// An empty special list means the combo box needs either a record list or an entity
-			// source to have any options.
-			Boolean isSpecialListEmpty = Collections.IsEmpty(obj.SpecialList);
-
-			AbstractType recordListElementType = sourceRecordList.GetRecordListElementType();
-			AbstractNamedRecord sourceAttributeRecord = obj.SourceAttributeRecord;
-			AbstractNamedRecord sourceIdentifierAttributeRecord = obj.SourceIdentifierAttributeRecord;
-			// Null when the source attribute record is not an entity. Many of the later checks
-			// then fall back to record-list rules.
-			AbstractEntity sourceTypeEntity = sourceAttributeRecord as AbstractEntity;
-
-			// Variable verification
 			if (variable == null) {
 				// A missing variable is only reported when there is a data source to select from.
 				if (sourceRecordList != null || sourceTypeEntity != null) {
-					String attrDN;
 					// Picks the label for the message. It uses the identifier attribute's type
-					// when one is chosen, otherwise the entity's identifier type, otherwise the
-					// literal "Entity Identifier".
-					if (sourceIdentifierAttribute == null) {
-						if (sourceTypeEntity != null && sourceTypeEntity.IdentifierType != null)
-							attrDN = sourceTypeEntity.IdentifierType.DisplayName;
-						else
-							attrDN = "Entity Identifier";
-					} else
-						attrDN = sourceIdentifierAttribute.AttributeType.DisplayName;
+					// when one is chosen, otherwise the label of the entity's identifier type.
+					String attrDN = sourceIdentifierAttribute == null
+						? GetIdentifierTypeLabel(sourceTypeEntity)
+						: sourceIdentifierAttribute.AttributeType.DisplayName;
 
 					// A restricted entity gets its own message, pinned to the attribute-parent
 					// property instead of the variable.
@@ -97,14 +89,35 @@
 				// binary data or anonymous structure cannot hold the selected value. The message
 				// then asks for the identifier attribute.
 				if (sourceTypeEntity != null && varType != null && sourceAttribute == null && (varType is AbstractEntity || varType is BasicTypes.BinaryData || varType is AnonymousStructure))
-					addMessage(new VerifyMessage(obj, variablePropertyDescriptor, VerifyMessageId.RequiredVariable_Attribute, new[] { sourceTypeEntity.IdentifierType?.DisplayName ?? "Entity Identifier", obj.DisplayNameWithKind() }));
-			}
-
-			// SpecialList
-			if (isSpecialListEmpty && sourceRecordList == null && sourceTypeEntity == null)
+					addMessage(new VerifyMessage(obj, variablePropertyDescriptor, VerifyMessageId.RequiredVariable_Attribute, new[] { GetIdentifierTypeLabel(sourceTypeEntity), obj.DisplayNameWithKind() }));
+			}
+		}
+
+		/// <summary>
+		/// An empty special list means the combo box needs either a record list or an entity source
+		/// to have any options.
+		/// </summary>
+		private static void VerifyComboBoxHasOptions(ComboBox obj, Action<VerifyMessage> addMessage, AbstractExpression sourceRecordList, AbstractEntity sourceTypeEntity) {
+			ExpressionPropertyDescriptor <ComboBox> sourceRecordListPropertyDescriptor = ComboBox.SourceRecordListPropertyDescriptor;
+			ModelObjectPropertyDescriptor <ComboBox, AbstractAttribute> sourceAttributeParentPropertyDescriptor = ComboBox.SourceAttributeParentPropertyDescriptor;
+
+			if (Collections.IsEmpty(obj.SpecialList) && sourceRecordList == null && sourceTypeEntity == null)
 				addMessage(new VerifyMessage(obj, new PropertyDescriptor[] { sourceRecordListPropertyDescriptor, sourceAttributeParentPropertyDescriptor}, VerifyMessageId.InvalidPropertySelection_SelRequires, new string[0]));
-
-			// SourceRecordList
+		}
+
+		/// <summary>
+		/// Checks the source attribute and the identifier attribute against the element type of the
+		/// record list. Nothing is reported without a record list or when it has no element type.
+		/// </summary>
+		private static void VerifyComboBoxRecordList(ComboBox obj, Action<VerifyMessage> addMessage, AbstractExpression sourceRecordList, AbstractEntity sourceTypeEntity) {
+			SourceAttributePropertyDescriptor <ComboBox> sourceAttributePropertyDescriptor = ComboBox.SourceAttributePropertyDescriptor;
+			SourceAttributePropertyDescriptor <ComboBox> sourceIdentifierAttributePropertyDescriptor = ComboBox.SourceIdentifierAttributePropertyDescriptor;
+
+			AbstractType recordListElementType = sourceRecordList.GetRecordListElementType();
+			AbstractAttribute sourceAttributeParent = obj.SourceAttributeParent;
+			PreviousValue previousSourceAttributeParent = obj.PreviousSourceAttributeParentValue;
+			AbstractAttribute sourceIdentifierAttributeParent = obj.SourceIdentifierAttributeParent;
+
 			if (sourceRecordList != null && recordListElementType != null) {
 				// Set only when the parent and the attribute both pass membership checks. It gates
 				// the missing-identifier message below, so that message is not piled on top of an
@@ -114,25 +127,29 @@
 				// SourceAttributeParent has been selected
 				if (sourceAttributeParent == null && previousSourceAttributeParent == null)
 					addMessage(new VerifyMessage(obj, sourceAttributePropertyDescriptor, VerifyMessageId.InvalidPropertySelection_CustomRequires, new string[0]));
-				else if (!IsValidAttribute(recordListElementType, sourceAttributeParent))
-					addMessage(new VerifyMessage(obj, sourceAttributePropertyDescriptor, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceAttributePropertyDescriptor.GetDisplayName(obj), recordListElementType.DisplayName, recordListElementType.AbstractObjectKind.DisplayName }));
-				else if (!IsValidAttribute(sourceAttributeParent.AttributeType, sourceAttribute))
-					addMessage(new VerifyMessage(obj, sourceAttributePropertyDescriptor, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceAttributePropertyDescriptor.GetDisplayName(obj), sourceAttributeParent.Name, sourceAttributeRecord == null ? "" : sourceAttributeRecord.AbstractObjectKind.DisplayName }));
 				else
-					sourceAttributeIsValid = true;
+					sourceAttributeIsValid = VerifyRecordListAttribute(obj, addMessage, sourceAttributePropertyDescriptor, recordListElementType, sourceAttributeParent, obj.SourceAttribute, obj.SourceAttributeRecord);
 
 				// With no identifier parent, a message is raised only if the source attribute
 				// checked out and there is no entity identifier to fall back on.
 				if (sourceIdentifierAttributeParent == null) {
 					if (sourceAttributeIsValid && (sourceTypeEntity == null || sourceTypeEntity.GetIdentifier() == null))
-						addMessage(new VerifyMessage(obj, sourceIdentifierAttributePropertyDescriptor, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceIdentifierAttributePropertyDescriptor.GetDisplayName(obj), recordListElementType.DisplayName, recordListElementType.AbstractObjectKind.DisplayName}));
-				} else if (!IsValidAttribute(recordListElementType, sourceIdentifierAttributeParent))
-					addMessage(new VerifyMessage(obj, sourceIdentifierAttributePropertyDescriptor, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceIdentifierAttributePropertyDescriptor.GetDisplayName(obj), recordListElementType.DisplayName, recordListElementType.AbstractObjectKind.DisplayName}));
-				else if (!IsValidAttribute(sourceIdentifierAttributeParent.AttributeType, sourceIdentifierAttribute))
-					addMessage(new VerifyMessage(obj, sourceIdentifierAttributePropertyDescriptor, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceIdentifierAttributePropertyDescriptor.GetDisplayName(obj), sourceIdentifierAttributeParent.Name, sourceIdentifierAttributeRecord == null ? "" : sourceIdentifierAttributeRecord.AbstractObjectKind.DisplayName }));
-			}
-
-			// SourceType
+						AddInvalidAttributeMessage(obj, addMessage, sourceIdentifierAttributePropertyDescriptor, recordListElementType.DisplayName, recordListElementType.AbstractObjectKind.DisplayName);
+				} else
+					VerifyRecordListAttribute(obj, addMessage, sourceIdentifierAttributePropertyDescriptor, recordListElementType, sourceIdentifierAttributeParent, obj.SourceIdentifierAttribute, obj.SourceIdentifierAttributeRecord);
+			}
+		}
+
+		/// <summary>
+		/// Checks an entity used directly as the source. A record list takes precedence, so nothing
+		/// is reported here when one is set.
+		/// </summary>
+		private static void VerifyComboBoxEntity(ComboBox obj, Action<VerifyMessage> addMessage, AbstractExpression sourceRecordList, AbstractEntity sourceTypeEntity) {
+			ModelObjectPropertyDescriptor <ComboBox, AbstractAttribute> sourceAttributeParentPropertyDescriptor = ComboBox.SourceAttributeParentPropertyDescriptor;
+			SourceAttributePropertyDescriptor <ComboBox> sourceAttributePropertyDescriptor = ComboBox.SourceAttributePropertyDescriptor;
+
+			AbstractAttribute sourceAttribute = obj.SourceAttribute;
+
 			if (sourceRecordList == null && sourceTypeEntity != null) {
 				// An entity without a primary key cannot identify the selected row.
 				if (sourceTypeEntity.GetIdentifier() == null)
@@ -140,10 +157,10 @@
 
 				// Leaving the source attribute empty is accepted only if the entity has a label
 				// attribute to display.
-				if (sourceAttribute == null) {
-					if (sourceTypeEntity.GetLabel() == null)
-						addMessage(new VerifyMessage(obj, new PropertyDescriptor[] { sourceAttributePropertyDescriptor }, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceAttributePropertyDescriptor.GetDisplayName(obj), sourceTypeEntity.Name, sourceTypeEntity.AbstractObjectKind.DisplayName }));
-				} else if (!IsValidAttribute(sourceTypeEntity, sourceAttribute))
+				Boolean sourceAttributeIsValid = sourceAttribute == null
+					? sourceTypeEntity.GetLabel() != null
+					: IsValidAttribute(sourceTypeEntity, sourceAttribute);
+				if (!sourceAttributeIsValid)
 					addMessage(new VerifyMessage(obj, new PropertyDescriptor[] { sourceAttributePropertyDescriptor }, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { sourceAttributePropertyDescriptor.GetDisplayName(obj), sourceTypeEntity.Name, sourceTypeEntity.AbstractObjectKind.DisplayName }));
 			}
 		}
@@ -198,6 +215,41 @@
 		}
 
 		/// <summary>
+		/// Checks one attribute of a combo box bound to a record list: the parent must belong to the
+		/// element type, and the attribute to the parent's type. Reports at most one message and
+		/// returns whether the attribute passed. A null parent never passes, even for the non-record
+		/// element types that IsValidAttribute accepts.
+		/// </summary>
+		private static Boolean VerifyRecordListAttribute(ComboBox obj, Action<VerifyMessage> addMessage, SourceAttributePropertyDescriptor<ComboBox> propertyDescriptor, AbstractType recordListElementType, AbstractAttribute attributeParent, AbstractAttribute attribute, AbstractNamedRecord attributeRecord) {
+			if (attributeParent == null || !IsValidAttribute(recordListElementType, attributeParent)) {
+				AddInvalidAttributeMessage(obj, addMessage, propertyDescriptor, recordListElementType.DisplayName, recordListElementType.AbstractObjectKind.DisplayName);
+				return false;
+			}
+
+			if (!IsValidAttribute(attributeParent.AttributeType, attribute)) {
+				AddInvalidAttributeMessage(obj, addMessage, propertyDescriptor, attributeParent.Name, attributeRecord == null ? "" : attributeRecord.AbstractObjectKind.DisplayName);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports that the property does not hold an attribute of the given owner.
+		/// </summary>
+		private static void AddInvalidAttributeMessage(ComboBox obj, Action<VerifyMessage> addMessage, SourceAttributePropertyDescriptor<ComboBox> propertyDescriptor, String ownerName, String ownerKindName) {
+			addMessage(new VerifyMessage(obj, propertyDescriptor, VerifyMessageId.InvalidProperty_SourceAttribute, new[] { propertyDescriptor.GetDisplayName(obj), ownerName, ownerKindName }));
+		}
+
+		/// <summary>
+		/// The display name of the entity's identifier type, or the literal "Entity Identifier" when
+		/// there is no entity or it has no identifier type.
+		/// </summary>
+		private static String GetIdentifierTypeLabel(AbstractEntity entity) {
+			return entity?.IdentifierType?.DisplayName ?? "Entity Identifier";
+		}
+
+		/// <summary>
 		/// Reads the record list from its property and delegates to the overload that takes the
 		/// expression directly.
 		/// </summary>
